Importing a faulty solution file leaves the target graph half filled. The importer adds the solution, projects and devices as it reads, so an article without an order number further down stops the import with everything before it already in the graph. The exception names neither the element at fault nor any later problems, and a misplaced device or article fails with a bare cast or sequence error.

We want a file with such faults refused before the graph is touched, with one ImportFileXmlDeserializerException that lists every problem, keeps today's wording and says where each one sits. Valid files must import as they do now.

The importer reads and builds in the same breath. VisitSolution creates a solution and adds it to the graph before it descends, VisitProject and VisitDevice do the same with their own objects, and only then does the walk reach the articles, where most of the checks are. By the time a check fails, the graph already holds every ancestor of the bad element and every sibling before it. The caller gets an exception and a graph that is neither what it was nor what the file describes.

The messages have a second weakness. "attribute OrderNumber of device not defined" is thrown without any hint of which article is meant, and the walk ends there. Someone mending a file with five faulty articles has to import it five times, and each attempt leaves another fragment behind in the graph if the same graph is used.

Misplaced elements are worse still. VisitDevice and VisitProject cast the top of the stack to Project, so a device nested in another device surfaces as an invalid cast. An article with no device around it reaches First in AddArticle and surfaces as an invalid operation about an empty sequence. Neither error is of the importer's own exception type, and neither says anything useful about the file.

The cure is to separate reading from building. The Visit overrides check what they see and queue the work on the graph as a list of steps, and Deserialize runs that list only when the walk has found no problem. Each step does what the override does today, in the same order: push and pop on the stack of Identifiables, the helper calls, the property assignments and the timestamps all keep their sequence. That is why a valid file should give the same graph.

I consider undoing a failed import instead. The only removal-like operation these lines offer is popping our own stack, and the only thing done directly to the graph is Add. Rolling back would mean knowing everything the helpers attach, interfaces and ports included, and I do not want to rely on guesses about that. Never starting is simpler than cleaning up.

The other route is two full walks, one to check and one to build. That would either double the article type lookups in the product service or need a table to carry the results from one walk to the next, and every override would need a mode. Queued steps carry what was read in their closures, so each element is visited once and each type is looked up at most once, as now.

The walk needs to know what encloses an element, but the projects and devices do not exist yet at that point, because their names depend on how many siblings the graph holds when they are created. So I keep a second stack that records only the types of the enclosing objects. IsOwnedBy asks the same question as the present cast or type test, with IsAssignableFrom against the recorded type. A solution still counts as a project wherever the cast accepts it, since its actual runtime type is what gets recorded. Numbering stays inside the steps, so "Imported Device 2" is still worked out from the graph after the first device is in it.

Articles are different: the check for an accessory under a module needs the real object, or at least its type. ReadArticle therefore creates the article during the walk, which does not involve the graph, and the queued step attaches it. If the article cannot be read, ReadArticle records the problem and returns null. The walk then goes on with plain Article as the recorded type, so the children are still checked. A null article never reaches the helpers, because the recorded problem keeps all steps from running.

I want to avoid knock-on complaints. When an article under a module cannot be read, I do not also claim that it is not an accessory, because that is unknown. A misplaced device is still recorded as a device, so its articles are judged on their own merits and do not all report a missing device.

For the location I use the path of element names with a position among siblings of the same name, counted from 1, plus the line number when the document was loaded with line information. The path always works, whereas line information depends on how the caller loads the XML, so it can only be an extra. The root gets no position, since it has no siblings.

Take a file whose elements are named solution, project, device and article, with one project and one device holding two articles, the first without OrderNumber and the second with a Type property of "Cable". Today the import throws "attribute OrderNumber of device not defined", and the graph is left with "importedSolution", "Imported Project 1" and "Imported Device 1"; the second article is never mentioned. With the steps held back, the exception starts with "2 problem(s) found, nothing was imported:" and then lists "/solution/project[1]/device[1]/article[1]: attribute OrderNumber of device not defined" and "/solution/project[1]/device[1]/article[2]: invalid article type Cable". The graph receives nothing.

Some failures stay outside this. If the base visitor or the property reader throws on an element, that exception leaves the walk directly and the problems gathered so far are not listed; the graph is still untouched, because no step has run. A helper or SetProperty that throws while the steps run can still leave a partial graph, for instance if a property value does not suit its object. Catching that beforehand would mean repeating the model's rules here, which I leave alone.

For callers, the signature of Deserialize and its argument checks do not change. The test project calls it on a new instance with a graph and a file, and that keeps working. What differs is the message, which now has a heading and locations around the known wording, and the exception type for misplaced elements. Code that compares the whole message for equality would notice; I expect that is rare, but it should be checked.

Tests should pin down three things. A file with two independent faults yields one exception naming both locations, and the graph is as empty afterwards as before. A device inside a device, and an article outside any device, raise ImportFileXmlDeserializerException. A valid file with two devices in one project still gives "Imported Device 1" and "Imported Device 2" with their properties on the right objects, which proves that the steps run in reading order. Reusing one instance after a refused file is worth a case too, since the lists are cleared at the start of each call.

@@ -1,15 +1,17 @@
 /*
  * Rebuilds a solution graph from the XML format, walking the element tree with the base visitor.
- * Deserialize stores the target graph and clears a stack of Identifiables; each Visit override
- * creates a model object through SolutionFactory, links it to the object on top of the stack
- * through the helper classes, pushes it while the base class visits the child elements, then pops
- * it. Property elements are applied to whichever object is on top of the stack at that moment.
+ * The walk itself leaves the graph alone: each Visit override checks its element, records any
+ * problem with its location and queues the steps that build the model object. Deserialize runs
+ * the steps, in reading order, only when the whole file is free of problems. A step links its
+ * object to the one on top of a stack of Identifiables through the helper classes and pushes it;
+ * a later step pops it. Properties are applied to whichever object is on top at that moment.
  */
 namespace Cyravex.SelectionTool.Platform.File
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	using Cyravex.Business.SelectionTool.Helper;
@@ -27,6 +29,16 @@
 		/// project or article.
 		/// </summary>
 		private readonly Stack<Identifiable> _identifiables = new Stack<Identifiable>();
+		/// <summary>
+		/// Types of the objects enclosing the element being read; the objects themselves may not
+		/// exist before the steps run.
+		/// </summary>
+		private readonly Stack<Type> _owners = new Stack<Type>();
+		/// <summary>
+		/// Work on the graph, queued in reading order.
+		/// </summary>
+		private readonly List<Action> _steps = new List<Action>();
+		private readonly List<string> _problems = new List<string>();
 		private readonly IProductService _productService;
 
 		#region ctor
@@ -44,13 +56,8 @@
 			// of that module.
 			if (parent is Module)
 			{
-				var accessory = article as Accessory;
-				if (null == accessory)
-				{
-					throw new ImportFileXmlDeserializerException("article is not an accessory");
-				}
-
-				ArticleHelper.AddAccessory(this._graph, (Module)parent, accessory);
+				// VisitArticle has already refused anything else under a module.
+				ArticleHelper.AddAccessory(this._graph, (Module)parent, (Accessory)article);
 			}
 			else
 			{
@@ -72,7 +79,7 @@
 			string type,
 			string orderNumber)
 		{
-			// Unknown type names return null, and VisitArticle turns that into an exception.
+			// Unknown type names return null, and ReadArticle records that as a problem.
 			switch (type)
 			{
 				case "Accessory":
@@ -97,6 +104,52 @@
 				}
 			}
 		}
+
+		#region problems
+
+		private bool IsOwnedBy<T>()
+		{
+			return this._owners.Count > 0 && typeof(T).IsAssignableFrom(this._owners.Peek());
+		}
+
+		private void AddProblem(XElement element, string message)
+		{
+			this._problems.Add(GetLocation(element) + ": " + message);
+		}
+
+		private void ThrowOnProblems()
+		{
+			if (this._problems.Count == 0)
+			{
+				return;
+			}
+
+			throw new ImportFileXmlDeserializerException(
+				String.Format("{0} problem(s) found, nothing was imported:", this._problems.Count)
+				+ Environment.NewLine
+				+ String.Join(Environment.NewLine, this._problems));
+		}
+
+		private static string GetLocation(XElement element)
+		{
+			// Positions count from 1 among siblings of the same name; the root has none.
+			string path = String.Empty;
+			foreach (XElement item in element.AncestorsAndSelf())
+			{
+				string position = item.Parent == null
+					? String.Empty
+					: "[" + (item.ElementsBeforeSelf(item.Name).Count() + 1) + "]";
+				path = "/" + item.Name.LocalName + position + path;
+			}
+
+			// Line numbers are only there when the document was loaded with line information.
+			var lineInfo = (IXmlLineInfo)element;
+			return lineInfo.HasLineInfo()
+				? String.Format("{0} (line {1})", path, lineInfo.LineNumber)
+				: path;
+		}
+
+		#endregion problems
 
 		#region IDisposable
 
@@ -120,16 +173,30 @@
 
 			this._graph = graph;
 			this._identifiables.Clear();
-
+			this._owners.Clear();
+			this._steps.Clear();
+			this._problems.Clear();
+
+			// Reads and checks the whole file; the graph is not touched before the steps run.
 			this.Visit(rootElement);
-		}
-
-		protected override void VisitArticle(XElement element)
+			this.ThrowOnProblems();
+
+			foreach (Action step in this._steps)
+			{
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Creates the article described by the element, or records a problem and returns null.
+		/// </summary>
+		private Article ReadArticle(XElement element)
 		{
 			string orderNumber = element.GetAttributeValue("OrderNumber");
 			if (String.IsNullOrEmpty(orderNumber))
 			{
-				throw new ImportFileXmlDeserializerException("attribute OrderNumber of device not defined");
+				this.AddProblem(element, "attribute OrderNumber of device not defined");
+				return null;
 			}
 
 			// A Type property on the element wins; otherwise the type is looked up by order number
@@ -140,7 +207,8 @@
 				type = this._productService.GetArticleType(orderNumber);
 				if (String.IsNullOrEmpty(type))
 				{
-					throw new ImportFileXmlDeserializerException("no article type available");
+					this.AddProblem(element, "no article type available");
+					return null;
 				}
 
 				type = ArticleHelper.GetTypeFromArticleType(type);
@@ -149,7 +217,8 @@
 			Article article = this.CreateArticle(type, orderNumber);
 			if (null == article)
 			{
-				throw new ImportFileXmlDeserializerException(String.Format("invalid article type {0}", type));
+				this.AddProblem(element, String.Format("invalid article type {0}", type));
+				return null;
 			}
 
 			// the old config files do not have the IsOrder one, so third party tools would fail by simply not setting it to true.
@@ -158,38 +227,70 @@
 				article.IsOrder = true;
 			}
 
-			Identifiable parent = this._identifiables.Peek();
-			this.AddArticle(parent, article);
-
-			this._identifiables.Push(article);
+			return article;
+		}
+
+		protected override void VisitArticle(XElement element)
+		{
+			Article article = this.ReadArticle(element);
+
+			if (this.IsOwnedBy<Module>())
+			{
+				// An unreadable article has its own problem recorded already.
+				if (article != null && !(article is Accessory))
+				{
+					this.AddProblem(element, "article is not an accessory");
+				}
+			}
+			else if (!this._owners.Any(owner => typeof(Device).IsAssignableFrom(owner)))
+			{
+				this.AddProblem(element, "article is not inside a device");
+			}
+
+			this._steps.Add(() =>
+			{
+				this.AddArticle(this._identifiables.Peek(), article);
+				this._identifiables.Push(article);
+			});
+			this._owners.Push(article == null ? typeof(Article) : article.GetType());
 
 			base.VisitArticle(element);
 
-			this._identifiables.Pop();
+			this._owners.Pop();
+			this._steps.Add(() => this._identifiables.Pop());
 		}
 
 		protected override void VisitDevice(XElement element)
 		{
-			// The stack top must be a Project, otherwise this cast throws.
-			var project = (Project)this._identifiables.Peek();
-			List<Device> directDevices = ProjectHelper.GetDirectDevices(this._graph, project, false).ToList();
+			if (!this.IsOwnedBy<Project>())
+			{
+				this.AddProblem(element, "device is not directly inside a project");
+			}
 
 			string type = element.GetAttributeValue("Type");
 			if (String.IsNullOrEmpty(type))
 			{
-				throw new ImportFileXmlDeserializerException("attribute Type of device not defined");
-			}
-
-			// Devices are numbered from the count of direct devices already in the project: with
-			// two present, the new one is named "Imported Device 3".
-			var device = SolutionFactory.CreateDevice("Imported Device " + (directDevices.Count + 1), type);
-			ProjectHelper.AddDevice(this._graph, project, device);
-
-			this._identifiables.Push(device);
+				this.AddProblem(element, "attribute Type of device not defined");
+			}
+
+			this._steps.Add(() =>
+			{
+				var project = (Project)this._identifiables.Peek();
+				List<Device> directDevices = ProjectHelper.GetDirectDevices(this._graph, project, false).ToList();
+
+				// Devices are numbered from the count of direct devices already in the project: with
+				// two present, the new one is named "Imported Device 3".
+				var device = SolutionFactory.CreateDevice("Imported Device " + (directDevices.Count + 1), type);
+				ProjectHelper.AddDevice(this._graph, project, device);
+
+				this._identifiables.Push(device);
+			});
+			this._owners.Push(typeof(Device));
 
 			base.VisitDevice(element);
 
-			this._identifiables.Pop();
+			this._owners.Pop();
+			this._steps.Add(() => this._identifiables.Pop());
 		}
 
 		protected override void VisitNetworkConnection(XElement element)
@@ -201,48 +302,70 @@
 
 		protected override void VisitProject(XElement element)
 		{
-			// The stack top must be castable to Project, otherwise this cast throws.
-			var parentProject = (Project)this._identifiables.Peek();
-			List<Project> existingProjects = SolutionHelper.GetProjects(this._graph, parentProject).ToList();
-
-			// Numbered from the count of projects already under the parent: with one present, the
-			// new one is "Imported Project 2".
-			var project = SolutionFactory.CreateProject("Imported Project " + (existingProjects.Count + 1));
-			SolutionHelper.AddProject(this._graph, parentProject, project);
-
-			this._identifiables.Push(project);
+			if (!this.IsOwnedBy<Project>())
+			{
+				this.AddProblem(element, "project is not directly inside a solution or project");
+			}
+
+			this._steps.Add(() =>
+			{
+				var parentProject = (Project)this._identifiables.Peek();
+				List<Project> existingProjects = SolutionHelper.GetProjects(this._graph, parentProject).ToList();
+
+				// Numbered from the count of projects already under the parent: with one present, the
+				// new one is "Imported Project 2".
+				var project = SolutionFactory.CreateProject("Imported Project " + (existingProjects.Count + 1));
+				SolutionHelper.AddProject(this._graph, parentProject, project);
+
+				this._identifiables.Push(project);
+			});
+			this._owners.Push(typeof(Project));
 
 			base.VisitProject(element);
 
-			this._identifiables.Pop();
-			// The timestamp is set only after all children were imported.
-			project.LastWriteTime = DateTime.Now;
+			this._owners.Pop();
+			this._steps.Add(() =>
+			{
+				// The timestamp is set only after all children were imported.
+				var project = (Project)this._identifiables.Pop();
+				project.LastWriteTime = DateTime.Now;
+			});
 		}
 
 		protected override void VisitProperty(XElement element)
 		{
-			// The base call runs first; the key and value are then set on the object on top of the
-			// stack.
+			// The base call runs first; the key and value are read now and set on the object on top
+			// of the stack when the step runs.
 			base.VisitProperty(element);
 
-			Identifiable parent = this._identifiables.Peek();
+			if (this._owners.Count == 0)
+			{
+				this.AddProblem(element, "property does not belong to any object");
+			}
 
 			var keyValue = element.GetPropertyKeyValue();
-			parent.SetProperty(keyValue.Key, keyValue.Value, true);
+			this._steps.Add(() => this._identifiables.Peek().SetProperty(keyValue.Key, keyValue.Value, true));
 		}
 
 		protected override void VisitSolution(XElement element)
 		{
 			// Each import adds a new solution to the graph rather than reusing one already there.
 			var solution = SolutionFactory.CreateSolution("importedSolution");
-			this._graph.Add(solution);
-
-			this._identifiables.Push(solution);
+			this._steps.Add(() =>
+			{
+				this._graph.Add(solution);
+				this._identifiables.Push(solution);
+			});
+			this._owners.Push(solution.GetType());
 
 			base.VisitSolution(element);
 
-			this._identifiables.Pop();
-			solution.LastWriteTime = DateTime.Now;
+			this._owners.Pop();
+			this._steps.Add(() =>
+			{
+				this._identifiables.Pop();
+				solution.LastWriteTime = DateTime.Now;
+			});
 		}
 	}
 }
